The recode profile only stores raw fields, so every consumer works out the same derived values itself. The crop filter adds left and right crop, then top and bottom crop. The recoder derives the output height from KeepResolution, KeepRatio and ResolutionY, and builds the file extension from FileFormat. The profile should answer these questions itself, so that each rule is written once and callers can adopt it. Saved profiles must keep exactly the same XML, and today's callers must keep compiling and behaving as they do now.

The class is a plain settings object for XmlSerializer. It has enums for audio, codec, container, data rate and encoding mode, a flat list of auto-properties, and one runtime-only flag, TempForExport, which carries [XmlIgnore]. It holds no behaviour. Every rule that combines fields lives in the code that reads the profile.

Several consumers repeat the same combinations. The crop filter builds its string from profile.CropLeft + profile.CropRight and profile.CropTop + profile.CropBottom. The recoder builds the extension as "." plus FileFormat.ToString().ToLowerInvariant(). It picks the height with KeepResolution ? 0 : (KeepRatio ? -2 : ResolutionY). It also compares EncodingMode against ENCODING_MODE.CQT to choose its encoder mode.

Each expression is short, but it encodes a rule about the profile. For example, KeepResolution beats KeepRatio, and -2 stands for "derive the height". Anyone who writes a second encoder path has to rediscover these rules and copy them exactly. The doc comments on KeepRatio and KeepResolution don't mention that precedence at all.

The cure is to give the profile read-only derived members that state each rule once:
- FileExtension next to FileFormat.
- CropLeftRight, CropTopBottom and HasCrop next to the four crop fields.
- TargetHeight next to KeepResolution.
- KeepsVideo next to CodecType.
- EncodesForQuality next to EncodingMode.
- UsesManualDataRate next to DataRateManValue.

Each sits beside the field it reads, so a reader changing a field sees the rule that depends on it.

Another option is to put a static helper class next to FunctionRecode. I prefer the profile itself. The rules concern the profile's own fields, and the profile is what every caller already holds. The crop filter and the recoder both take a RecodeProfileSetting, so no extra type or import is needed at the call sites when they switch over.

The stored format is the constraint that matters most. The class comment warns that renaming members or enum values breaks saved profiles. XmlSerializer only writes public properties it can both read and write, so get-only expression-bodied properties would be skipped anyway. I still mark each one [XmlIgnore], as TempForExport is, so the intent is explicit and a later setter cannot quietly add an element to saved files. Nothing existing is renamed, no enum value moves, and the property order of the stored fields stays as it is. Reading an older profile and writing it again therefore gives the same XML.

I leave DATARATE_MODE alone even though using enum numbers as divisors is odd. The recoder probably divides by (int)DataRateMode, and the settings page indexes an array of these values. Reshaping that is a different change with real risk. The manual case only gets UsesManualDataRate, and DataRateManValue's comment now says the value matters in that mode.

Concrete values for the new members:
- CropLeft 8, CropRight 8, CropTop 0, CropBottom 140: CropLeftRight is 16, CropTopBottom is 140 and HasCrop is true. These are the same numbers the crop filter computes inline today.
- All four crops at 0: HasCrop is false.
- FileFormat M2TS: FileExtension is ".m2ts". MP4 gives ".mp4" and TS gives ".ts", the same strings the recoder builds now.

For the height, take KeepResolution true and KeepRatio true. TargetHeight is 0, because KeepResolution is checked first. With KeepResolution false, KeepRatio true and ResolutionY 720, it gives -2. With both false and ResolutionY 720, it gives 720. These match the recoder's current expression in all three cases.

There is no TargetWidth. I cannot be sure from the profile alone how the recoder treats ResolutionX. Inventing a width rule would create exactly the kind of divergent copy this change tries to prevent.

EncodesForQuality is EncodingMode == ENCODING_MODE.CQT. CQT is probably the constant-quality mode, which is when the Quality list entry applies. I reword the Quality comment to point at it. The existing ENCODING_MODE comment already warns that these values differ from the recoder's numbers. A named check like this keeps callers away from raw numbers.

KeepsVideo is CodecType == CODEC_TYPE.KeepVideo. That is the quick-export profile case set up in RecodeSettings, which also sets KeepResolution. No caller changes in this step. Every line that uses the profile still compiles and gets the same values, because only new members appear and no existing signature or default changes.

A test should cover the XML side. Serialize a populated profile and check the output has no FileExtension, CropLeftRight, CropTopBottom, HasCrop, TargetHeight, KeepsVideo, EncodesForQuality or UsesManualDataRate elements. Then deserialize it back unchanged, including PreviewFrameStart keeping its default of 50 when it is absent.

The test should also cover the table of derived values:
- The three height cases above.
- The three extensions.
- The crop sums with asymmetric values, so a swapped left/top would show.
- HasCrop on an all-zero profile.

@@ -109,6 +109,12 @@
         /// </summary>
         public FILE_FORMAT FileFormat { get; set; }
 
+        /// <summary>
+        /// The file extension of the targeted FileType, with leading dot and lower case (".mp4", ".ts", ".m2ts")
+        /// </summary>
+        [XmlIgnore]
+        public string FileExtension => "." + FileFormat.ToString().ToLowerInvariant();
+
         public int InternProfileMode { get; set; }
 
         /// <summary>
@@ -137,6 +143,24 @@
         public int CropRight { get; set; }
 
         /// <summary>
+        /// Pixels cropped in total from the width (CropLeft + CropRight)
+        /// </summary>
+        [XmlIgnore]
+        public int CropLeftRight => CropLeft + CropRight;
+
+        /// <summary>
+        /// Pixels cropped in total from the height (CropTop + CropBottom)
+        /// </summary>
+        [XmlIgnore]
+        public int CropTopBottom => CropTop + CropBottom;
+
+        /// <summary>
+        /// True when any of the four crop values is set
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCrop => CropTop != 0 || CropBottom != 0 || CropLeft != 0 || CropRight != 0;
+
+        /// <summary>
         /// Auto Crop Videosource
         /// </summary>
         public bool UseAutoCrop { get; set; }
@@ -152,36 +176,61 @@
         public int ResolutionY { get; set; }
 
         /// <summary>
-        /// Keep AspectRatio from source
+        /// Keep AspectRatio from source. Ignored when KeepResolution is set.
         /// </summary>
         public bool KeepRatio { get; set; }
 
         /// <summary>
-        /// Keep the Resoltion from source
+        /// Keep the Resoltion from source. Takes precedence over KeepRatio.
         /// </summary>
         public bool KeepResolution { get; set; }
 
         /// <summary>
+        /// The targeted height as the encoder gets it:
+        /// 0 keeps the source resolution, -2 keeps the aspect ratio, otherwise ResolutionY.
+        /// </summary>
+        [XmlIgnore]
+        public int TargetHeight => KeepResolution ? 0 : (KeepRatio ? -2 : ResolutionY);
+
+        /// <summary>
         /// Codec Type 
         /// </summary>
         public CODEC_TYPE CodecType { get; set; }
 
         /// <summary>
+        /// True when the video stream is kept as it is (quickexport)
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepsVideo => CodecType == CODEC_TYPE.KeepVideo;
+
+        /// <summary>
         /// The encoder Mode
         /// </summary>
         public ENCODING_MODE EncodingMode { get; set; }
 
         /// <summary>
+        /// True when it encodes for a quality (CQT) instead of a datarate
+        /// </summary>
+        [XmlIgnore]
+        public bool EncodesForQuality => EncodingMode == ENCODING_MODE.CQT;
+
+        /// <summary>
         /// The Datarate mode which would affect the Datarate
         /// </summary>
         public DATARATE_MODE DataRateMode { get; set; }
 
         /// <summary>
-        /// The user selected Datarate Value
+        /// The user selected Datarate Value, which counts when the DataRateMode is MANUAL
         /// </summary>
         public int DataRateManValue { get; set; }
 
         /// <summary>
+        /// True when the user selected Datarate Value is used
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesManualDataRate => DataRateMode == DATARATE_MODE.MANUAL;
+
+        /// <summary>
         /// Max Datarate
         /// </summary>
         public int MaxDataRate { get; set; }
@@ -207,7 +256,7 @@
         public int CalculationDepth { get; set; }
 
         /// <summary>
-        /// The entry of the quality list, when it encodes for a quality.
+        /// The entry of the quality list, when it encodes for a quality (see EncodesForQuality).
         /// </summary>
         public int Quality { get; set; }
 
